The modulecategory table definition repeats its column and field names as loose text and picks the indexed column by array position, so a typo or reordering goes unnoticed by the compiler. Such slips should fail at build time, with the resulting table definition unchanged.

The table definition spells out "categoryid", "categoryname", "_categoryid" and "_categoryname" as literals, while Columns creates its typed columns from the ColumnNames constants against that same definition. The comment above CATEGORYID admits the weakness: the constant has to match the text in initTableDef, and only care keeps the two aligned. The unique index has a similar problem, because columns[0] means categoryid only as long as that entry stays first in the array.

I pass ColumnNames.CATEGORYID and ColumnNames.CATEGORYNAME to the definitions, so both sides read one constant. For Property I use nameof on the backing fields, which works from a static method even though the fields belong to instances. Reading the names from Columns instead would be wrong: its column objects are built from _tableDef, which is the very thing this method is producing. Constants and nameof are fixed at compile time, so they add no initialisation order to worry about. Giving each definition its own local then lets the index refer to idColumn directly.

Take the first column. Today the arguments are "categoryid" with length 36 and Property "_categoryid"; afterwards nameof(_categoryid) yields the same "_categoryid", and the constant yields "categoryid", given that it already matches as the comment demands. If someone mistypes the property as "_categoyid" today, it compiles and can only go wrong at run time; the same slip inside nameof is a compile error. If someone swaps the two array entries today, the index silently moves to categoryname; with idColumn it stays on the key.

The array keeps its order, and the lengths, flags, index name and DbSpace.Mobility stay as they are. The comment in Columns has to change, since the names no longer need matching by hand. A test should pin both column names, both Property values, the lengths 36 and 100, and that modulecategory1 is unique and covers categoryid alone.

@@ -38,8 +38,8 @@
         public static class Columns
         {
             /// <summary>
-            /// Creates the column from the ColumnNames constant, so that string must match the name
-            /// used in initTableDef.
+            /// Creates the column from the ColumnNames constant. initTableDef names its column with
+            /// the same constant, so the two cannot drift apart.
             /// </summary>
             public readonly static Meldanix.Data.CharColumn CATEGORYID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.CATEGORYID, _tableDef);
             public readonly static Meldanix.Data.CharColumn CATEGORYNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.CATEGORYNAME, _tableDef);
@@ -99,15 +99,14 @@
         public override bool UseNonStandardKeyGeneration { get { return false; } }
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns = {
-                new ColumnDefinition("categoryid", DataType.Char, 36) { Property = "_categoryid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("categoryname", DataType.Char, 100) { Property = "_categoryname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-            };
+            ColumnDefinition idColumn = new ColumnDefinition(ColumnNames.CATEGORYID, DataType.Char, 36) { Property = nameof(_categoryid), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition nameColumn = new ColumnDefinition(ColumnNames.CATEGORYNAME, DataType.Char, 100) { Property = nameof(_categoryname), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition[] columns = { idColumn, nameColumn };
             // A unique index covers categoryid only and sits in DbSpace.Mobility like the table,
             // so each category id can appear in one row at most.
             IndexDefinition[] indexes =
             {
-               new IndexDefinition("modulecategory1", new ColumnDefinition[] { columns[0] }, DbSpace.Mobility) { IsUnique = true }
+               new IndexDefinition("modulecategory1", new ColumnDefinition[] { idColumn }, DbSpace.Mobility) { IsUnique = true }
                };
             return new TableDefinition("modulecategory", columns, indexes, DbSpace.Mobility, typeof(modulecategory), "dranerel");
         }
